Several generator tests stop short of the database. The array constraint test only looks for a text fragment and never loads its script. The integer test inserts a row and never reads it back. The demo test counts 61 routines without saying which ones they are, and the link table test never puts a row in the table without an ID.

These tests should confirm what the server holds after loading: named tables and procedures, stored values including the limits of both integer types, and the array's foreign key. A script that loads but builds the wrong schema should then fail.

The tests that touch MariaDB mostly establish that a script is accepted, which is weaker than establishing that it builds the right schema. A generator can write SQL that the server takes without complaint while a column has the wrong type or a constraint is absent. I want each of these tests to ask the server what it ended up with.

The integer case shows the gap best. Today it loads Caja_Cuenta and inserts 4000000000, -2000000000 and 4000000000, and then the test is over. Whether that proves anything depends on the SQL mode. A strict server rejects a value that does not fit, but a server that is not strict clips it to the nearest limit and only warns.

Suppose Puntos came out as a signed INT on a server that is not strict. The present insert succeeds, the column holds 2147483647, and the test passes although the comment above it says UInt columns must be unsigned. With a read back, the expected line is "4000000000 -2000000000 4000000000" and the server returns a line ending in 2147483647, so the test fails whatever the mode is.

While reading values back I also want the ends of the ranges. One extra row takes -2147483648 with 0, and another takes 2147483647 with 4294967295. Those are the exact limits of signed and unsigned 32-bit integers, so a column that is narrower or has the wrong sign cannot keep them. I give these rows the plain IDs 1 and 2, because an ID of zero could be treated as a request for a generated number if the key is auto-incremented.

The array test has a different hole. It finds the primary key, the comma and FK_CAJ_IT_ITS in the text, yet its own comment says the comma matters for the script to be valid, and validity is exactly what goes unchecked. If the fragment were right and the rest of the constraint named a column that does not exist, the present assertion would still pass. Loading the script settles that, and a lookup of FK_CAJ_IT_ITS in information_schema.table_constraints should then give FOREIGN KEY. This assumes the tables use an engine that keeps foreign keys, which is probably InnoDB and is worth confirming on the first run.

That test shares the database name Enlaces with the link table test. This is harmless while only one of them loads, but both would now create and replace tables in one schema, and each declares Items differently. I give the array test its own database, Restricciones, so that neither depends on what the other leaves behind. The text it asserts does not contain the database name, so that check stays as it is.

For the demo sets, the count of 61 routines is worth keeping, but it would also hold if one procedure replaced another. The script test already names four procedures and two tables that must be written. I move those names into two arrays used by both tests, so the text and the loaded database are held to the same list. The absence of CSP_General_SEXO_SelectList is checked on the server too. This relies on DemoDatabase.Script being built from the same demo sets, which the test name suggests and which is probably so.

The link table test already queries the table names, so there I only widen the expectations. The object tables Caja_Item, Caja_Caja and Caja_Bolsa join the list, following the pattern of Caja_Nota. I also rule out two wrong links for Bolsa, Caja_BOL_OTS_Caja_OTS and Caja_BOL_BITS_Caja_OTS, since Bolsa has no member of type Otros. A generator that crossed every owner with every array type would pass today.

Nota has no IDType, and the present test is satisfied once Caja_Nota exists. A row of twenty letters in Texto, read back whole, shows that the table takes data without an ID and that the column holds its full maxLength. I do not assert an exact column length from the schema tables, because that would tie the test to how the generator spells the type and not to what the definition promises.

All of this needs the same two steps, loading a body and matching whole output lines, so I put them in helpers. TablesScript is private and every test that uses it now wants the script loaded, so it becomes LoadTables, which runs the script and still returns it for the one test that reads the text. AssertRows keeps the existing convention of a newline on both sides of the expected text, which stops a name matching inside a longer one. It returns the output so that a test can also assert that something is missing.

I considered splitting the output into an array of rows and comparing it exactly. That would mean deciding here how the header line and the trailing newline are treated, which belongs to MariaDbServer and would have to be checked there. Matching delimited lines relies only on what the present assertions already rely on. For the same reason the integer query joins its three columns with CONCAT and a space, so no column separator is assumed.

No existing expectation is loosened: the 61, the table names, the procedure names and the constraint text are all still required. The cost is one more database created during the run and a handful of short queries. I do assume that RunScript throws when the server rejects a statement, as the existing loading tests presumably do, but the read backs mean that most failures would surface even without it.

@@ -15,6 +15,10 @@
 {
     public class Part006DataBaseGeneratorTests
     {
+        // Names that the script of the demo sets has to write and the loaded database has to hold.
+        private static readonly string[] DemoTables = { "CMS_Archivo", "General_PERSO_UBIS_General_UBIS" };
+        private static readonly string[] DemoProcedures = { "CSP_Seguridad_USER_InsertUpdate", "CSP_General_PERSO_Select", "CSP_General_PERSO_Insert_ArrayOfUBIS", "CSP_General_TIPID_SelectList" };
+
         [Fact]
         public void MySqlGeneratorWritesDatabaseTablesAndProceduresOfTheDemoSets()
         {
@@ -28,9 +32,9 @@
             string sql = generator.GenerateDbScripts(true, true, true, DbGenerator.GeneratorTypes.DeleteAllCreateAll);
 
             Assert.Contains("CREATE DATABASE IF NOT EXISTS `seltetec`;", sql);
-            Assert.Contains("CREATE TABLE IF NOT EXISTS `seltetec`.`CMS_Archivo`", sql);
-            Assert.Contains("CREATE TABLE IF NOT EXISTS `seltetec`.`General_PERSO_UBIS_General_UBIS`", sql);
-            foreach (string procedure in new[] { "CSP_Seguridad_USER_InsertUpdate", "CSP_General_PERSO_Select", "CSP_General_PERSO_Insert_ArrayOfUBIS", "CSP_General_TIPID_SelectList" })
+            foreach (string table in DemoTables)
+                Assert.Contains("CREATE TABLE IF NOT EXISTS `seltetec`.`" + table + "`", sql);
+            foreach (string procedure in DemoProcedures)
                 Assert.Contains("CREATE PROCEDURE `seltetec`.`" + procedure + "`", sql);
             // Not every object gets a SelectList procedure: TIPID has one, SEXO does not.
             Assert.DoesNotContain("CSP_General_SEXO_SelectList", sql);
@@ -40,9 +44,11 @@
         public void ScriptOfTheDemoSetsLoadsIntoMariaDb()
         {
             Assert.NotEmpty(DemoDatabase.Script);
-            string procedures = MariaDbServer.RunScript("SELECT COUNT(*) FROM information_schema.routines WHERE routine_schema = 'seltetec';");
-            // Surrounding newlines make the count match a whole output line, exactly 61 routines.
-            Assert.Contains("\n61\n", procedures);
+            AssertRows("SELECT COUNT(*) FROM information_schema.routines WHERE routine_schema = 'seltetec';", "61");
+            // The count alone would also hold if one routine took the place of another.
+            string procedures = AssertRows("SELECT routine_name FROM information_schema.routines WHERE routine_schema = 'seltetec';", DemoProcedures);
+            Assert.DoesNotContain("CSP_General_SEXO_SelectList", procedures);
+            AssertTables("seltetec", DemoTables);
         }
 
         [Fact]
@@ -64,15 +70,37 @@
         }
 
         /// <summary>
-        /// Wraps the body in a set named Caja, so every table name starts with "Caja_", and returns
-        /// the generated script.
+        /// Wraps the body in a set named Caja, so every table name starts with "Caja_", loads the
+        /// generated script into MariaDb and returns it.
         /// </summary>
-        private static string TablesScript(string database, string body)
+        private static string LoadTables(string database, string body)
         {
             XmlObjectSetManager manager = new XmlObjectSetManager();
             manager.Add(Part019XmlRepresenterTests.WriteSet("Caja", body));
             manager.Close();
-            return new MySqlDbGenerator(database, DemoDatabase.ConnectionStringName, manager).GenerateDbScripts(true, true, false, DbGenerator.GeneratorTypes.DeleteAllCreateAll);
+            string sql = new MySqlDbGenerator(database, DemoDatabase.ConnectionStringName, manager).GenerateDbScripts(true, true, false, DbGenerator.GeneratorTypes.DeleteAllCreateAll);
+            MariaDbServer.RunScript(sql);
+            return sql;
+        }
+
+        /// <summary>
+        /// Runs the query, checks that every expected row is in its output and returns the output.
+        /// </summary>
+        private static string AssertRows(string query, params string[] rows)
+        {
+            string output = MariaDbServer.RunScript(query);
+            // Surrounding newlines make a row match a whole output line, not a part of a longer one.
+            foreach (string row in rows)
+                Assert.Contains("\n" + row + "\n", output);
+            return output;
+        }
+
+        /// <summary>
+        /// Checks that the schema, named in lower case, holds the tables and returns all its table names.
+        /// </summary>
+        private static string AssertTables(string schema, params string[] tables)
+        {
+            return AssertRows("SELECT table_name FROM information_schema.tables WHERE table_schema = '" + schema + "';", tables);
         }
 
         [Fact]
@@ -80,35 +108,49 @@
         {
             // Two array types of Item and two owners give link tables named from the owner alias
             // and member alias, such as Caja_CAJ_ITS_Caja_ITS and Caja_BOL_BITS_Caja_ITS. Nota has
-            // no IDType yet still gets the table Caja_Nota, which must load.
-            string sql = TablesScript("Enlaces", "<Item alias=\"IT\" IDType=\"UInt\"><Nombre type=\"String\" alias=\"NOM\" maxLength=\"20\"/></Item>" +
+            // no IDType yet still gets the table Caja_Nota, which must load and take rows.
+            LoadTables("Enlaces", "<Item alias=\"IT\" IDType=\"UInt\"><Nombre type=\"String\" alias=\"NOM\" maxLength=\"20\"/></Item>" +
                 "<Items alias=\"ITS\" isArray=\"true\" type=\"Item\"/><Otros alias=\"OTS\" isArray=\"true\" type=\"Item\"/><Nota alias=\"NOTA\"><Texto type=\"String\" alias=\"TXT\" maxLength=\"20\"/></Nota>" +
                 "<Caja alias=\"CAJ\" IDType=\"UInt\"><Items type=\"Items\" alias=\"ITS\"/><Otros type=\"Otros\" alias=\"OTS\"/></Caja>" +
                 "<Bolsa alias=\"BOL\" IDType=\"UInt\"><Items type=\"Items\" alias=\"BITS\"/></Bolsa>");
-            MariaDbServer.RunScript(sql);
 
-            string tables = MariaDbServer.RunScript("SELECT table_name FROM information_schema.tables WHERE table_schema = 'enlaces';");
-            foreach (string table in new[] { "Caja_CAJ_ITS_Caja_ITS", "Caja_BOL_BITS_Caja_ITS", "Caja_CAJ_OTS_Caja_OTS", "Caja_Nota" })
-                Assert.Contains("\n" + table + "\n", tables);
+            string tables = AssertTables("enlaces", "Caja_Item", "Caja_Caja", "Caja_Bolsa", "Caja_Nota",
+                "Caja_CAJ_ITS_Caja_ITS", "Caja_BOL_BITS_Caja_ITS", "Caja_CAJ_OTS_Caja_OTS");
+            // Bolsa has no member of type Otros, so no table may link the two.
+            Assert.DoesNotContain("Caja_BOL_OTS_Caja_OTS", tables);
+            Assert.DoesNotContain("Caja_BOL_BITS_Caja_OTS", tables);
+
+            // Twenty letters fill Texto up to its maxLength.
+            MariaDbServer.RunScript("INSERT INTO enlaces.Caja_Nota (Texto) VALUES ('abcdefghijklmnopqrst');");
+            AssertRows("SELECT Texto FROM enlaces.Caja_Nota;", "abcdefghijklmnopqrst");
         }
 
         [Fact]
         public void IntegerColumnsHoldThirtyTwoBitValues()
         {
-            MariaDbServer.RunScript(TablesScript("Enteros", "<Cuenta alias=\"CTA\" IDType=\"UInt\"><Saldo type=\"Int\" alias=\"SAL\"/><Puntos type=\"UInt\" alias=\"PTS\"/></Cuenta>"));
+            LoadTables("Enteros", "<Cuenta alias=\"CTA\" IDType=\"UInt\"><Saldo type=\"Int\" alias=\"SAL\"/><Puntos type=\"UInt\" alias=\"PTS\"/></Cuenta>");
             // 4,000,000,000 exceeds the signed 32-bit maximum of 2,147,483,647, so UInt columns
             // must be unsigned, while -2,000,000,000 fits the signed Int column.
             MariaDbServer.RunScript("INSERT INTO enteros.Caja_Cuenta (ID, Saldo, Puntos) VALUES (4000000000, -2000000000, 4000000000);");
+            // The lowest and the highest value of both types.
+            MariaDbServer.RunScript("INSERT INTO enteros.Caja_Cuenta (ID, Saldo, Puntos) VALUES (1, -2147483648, 0), (2, 2147483647, 4294967295);");
+            // A server that is not strict clips a value that does not fit and only warns, so the
+            // values have to be read back.
+            AssertRows("SELECT CONCAT(ID, ' ', Saldo, ' ', Puntos) FROM enteros.Caja_Cuenta;",
+                "4000000000 -2000000000 4000000000", "1 -2147483648 0", "2 2147483647 4294967295");
         }
 
         [Fact]
         public void AnArrayWithIDTypeAddsItsConstraintAfterAComma()
         {
-            string sql = TablesScript("Enlaces", "<Item alias=\"IT\" IDType=\"UInt\"><Nombre type=\"String\" alias=\"NOM\" maxLength=\"20\"/></Item>" +
+            // A database of its own keeps these tables apart from the ones in Enlaces.
+            string sql = LoadTables("Restricciones", "<Item alias=\"IT\" IDType=\"UInt\"><Nombre type=\"String\" alias=\"NOM\" maxLength=\"20\"/></Item>" +
                 "<Items alias=\"ITS\" isArray=\"true\" type=\"Item\" IDType=\"UInt\"/><Caja alias=\"CAJ\" IDType=\"UInt\"><Items type=\"Items\" alias=\"ITS\"/></Caja>");
             // When the array declares an IDType, its foreign key constraint must follow the
             // primary key after a comma for the script to be valid.
             Assert.Contains("PRIMARY KEY (`ID`),\n\tCONSTRAINT `FK_CAJ_IT_ITS`", sql);
+            // The server must have kept it as a foreign key.
+            AssertRows("SELECT constraint_type FROM information_schema.table_constraints WHERE constraint_schema = 'restricciones' AND constraint_name = 'FK_CAJ_IT_ITS';", "FOREIGN KEY");
         }
     }
 }
